Clean up how an embedded picture from an EML file is parsed and converted. Parsing builds its search patterns inline and records the picture through nested conditions. Conversion mixes the test for whether a picture counts as embedded with the choice of converter. Two comments also promise more than the code does: a picture that was dropped, or that has no Content-ID, is still converted when its data equals a recorded one. Each rule should be stated once, plainly and with a true comment. Which pictures are recorded, skipped or converted must not change.

Parse and ConvertToInMemoryDocument are both short, yet each takes more reading than its work deserves. Parse starts by constructing two Regex objects from fixed patterns, so the first thing I meet is setup rather than the two matches that matter. It ends with an if inside an if around a single Add. ConvertToInMemoryDocument opens with a raw ContainsValue call that needs a comment to explain what it means, and then spends several lines on finding a converter before it gets to the conversion itself.

The comments are the more serious part. The one beside the Add says that a later picture with the same ID is dropped and that its conversion step then finds no matching stored value. The one beside the skip says that a picture with no Content-ID is never converted. Neither is quite right, because ContainsValue compares the picture's data and pays no attention to which picture stored it. A dropped or unnamed picture passes the test whenever identical data is already recorded under some ID.

Two small cases show it. Take a first picture with ID "logo" and data "AAAA", then a second with the same ID and data "BBBB". Only "AAAA" is stored, so the second fails the ContainsValue test and is skipped. Change the second picture's data to "AAAA" and it still is not recorded, but the test succeeds and it goes on to conversion. A picture with an empty imageID and data "AAAA" behaves the same way. The new lines give exactly these results in all three cases, and the comments now say so.

A tempting simplification is to have Parse remember in a boolean whether it recorded the picture, and let conversion test that. It would be shorter, and it would match what the old comments claim, but it changes the outcome for the identical-data cases above: a picture that is converted today would be skipped. It would also stop looking at the parent document's images at conversion time, and other code may well add to them between the two steps. So the lookup stays by value and only gets a name, IsEmbedded, with the explanation sitting next to the comparison it describes.

For recording, the two conditions collapse into one if joined with &&. The short circuit matters here: the length of imageID is still checked first, so ContainsKey is still asked only for a non-empty ID, and Add still runs only when that ID is absent. I keep ContainsKey followed by Add rather than assigning through an indexer, because assignment would let the last picture win where today the first one does.

The two patterns become static readonly fields with a line each on what they find. Their text stays the same. The delimiter pattern loses RegexOptions.Multiline, which only alters the meaning of ^ and $, and "\r\n\r\n" contains neither. I stay with a Regex for the delimiter instead of switching to IndexOf, since a failed Match reports index 0 whereas IndexOf reports -1, and the comment just below the matches describes what follows from that 0. Sharing the instances is safe because a Regex is immutable once built.

The delimiter search begins at contentTypeMatch.Length, not at the match's index plus its length. That is a little odd when Content-Type is not the first thing in the data, but altering it could change which blank line is found, so I leave it alone. For "Content-Type: image/png\r\nContent-ID: <a>\r\n\r\nAAAA" the first match covers 24 characters, because the dot also takes the carriage return. The search therefore starts at 24 and finds the blank line at index 40, both with the present lines and with the new ones.

Choosing the converter moves into GetImageConverter, together with the remark that PNG is used whatever the header says. The call stays after the input stream is created, so data that is not valid Base64 still fails in the decoding before any converter is looked up. I keep going through ConverterManager.Instance for both calls, as today. Both new methods are private and the signatures of the two overrides stay put. EMLDocument and EMLMime each create an EMLImage from a document and a string, and neither has to know about any of this.

Tests should pin the pairs where the old comments mislead: same ID with different data, same ID with equal data, and no ID with data equal to a recorded picture. For each one, I would check what the parent document's images hold after Parse and whether conversion goes ahead. A picture with no ID and unique data should still be skipped, and an ordinary picture with its own ID should be recorded and converted. One more case with a Content-Type line, a Content-ID line and a blank line guards the shared patterns.

@@ -10,6 +10,12 @@
     /// </summary>
     class EMLImage : BaseEMLObject
     {
+        // Finds the Content-Type line, which marks the start of the header.
+        private static readonly Regex contentTypeRegex = new Regex(@"Content-Type:.*");
+
+        // Finds the blank line that separates the header from the body.
+        private static readonly Regex delimiterRegex = new Regex("\r\n\r\n");
+
         private String imageData;
 
         /// <summary>
@@ -27,10 +33,7 @@
         /// </summary>
         public override void Parse()
         {
-            Regex contentTypeRegex = new Regex(@"Content-Type:.*");
             Match contentTypeMatch = contentTypeRegex.Match(m_data);
-
-            Regex delimiterRegex = new Regex("\r\n\r\n", RegexOptions.Multiline);
             Match delimiterMatch = delimiterRegex.Match(m_data, contentTypeMatch.Length);
 
             // The header spans from the Content-Type line to the first blank line. If no blank
@@ -46,13 +49,11 @@
             // Add the string (Base64) representation of this image 
             // to the parent documents list of images.
             // This will be stored in the images dictionary via a key-value pair.
-            if (imageID.Length != 0)
+            // Only the first picture seen for a Content-ID is recorded. A later picture with
+            // the same ID is dropped.
+            if (imageID.Length != 0 && !m_parentDoc.Images.ContainsKey(imageID))
             {
-                // Only the first picture seen for a Content-ID is recorded. A later picture with
-                // the same ID is dropped, so its conversion step finds no matching stored value
-                // and skips it.
-                if (!m_parentDoc.Images.ContainsKey(imageID))
-                    m_parentDoc.Images.Add(imageID, imageData);            
+                m_parentDoc.Images.Add(imageID, imageData);
             }
         }
 
@@ -64,10 +65,8 @@
         public override void ConvertToInMemoryDocument(RequestParameters rp)
         {
             // If this image is not an embedded image, then skip.
-            if (!m_parentDoc.Images.ContainsValue(this.imageData))
+            if (!IsEmbedded())
             {
-                // The lookup is by data, not by ID, so a picture with no Content-ID is never
-                // converted.
                 return;
             }
 
@@ -75,14 +74,34 @@
             Stream inputStream = new MemoryStream(Convert.FromBase64String(imageData));
 
             // Determine the converter for this image.
-            Type converterType = ConverterManager.Instance.ConverterInfoProvider.InputFormatToConverterType(InputFormat.PNG);
-            // The PNG converter is chosen for every picture, whatever the Content-Type header
-            // says.
-            Converter converter = ConverterManager.Instance.GetConverter(converterType);
+            Converter converter = GetImageConverter();
 
             // Convert.
             this.m_inMemoryDocument = converter.ConvertToFixedDocument(inputStream, rp, null);
         }
 
+        /// <summary>
+        /// Determine whether the parent document's images hold the data of this image.
+        /// </summary>
+        /// <returns>True if this image is to be converted, false if it is to be skipped.</returns>
+        private bool IsEmbedded()
+        {
+            // The lookup is by data, not by ID. A picture that was dropped, or that has no
+            // Content-ID, still counts if a recorded picture has the same data.
+            return m_parentDoc.Images.ContainsValue(imageData);
+        }
+
+        /// <summary>
+        /// Get the converter that is used for embedded images.
+        /// </summary>
+        /// <returns>The converter for the PNG input format.</returns>
+        private static Converter GetImageConverter()
+        {
+            // The PNG converter is chosen for every picture, whatever the Content-Type header
+            // says.
+            Type converterType = ConverterManager.Instance.ConverterInfoProvider.InputFormatToConverterType(InputFormat.PNG);
+            return ConverterManager.Instance.GetConverter(converterType);
+        }
+
     }
 }
